Loading save data accepts nearly any well-formed XML. A document with a foreign root still comes back as a node tree, unknown elements turn into child nodes, a misspelled XML attribute is silently ignored, and content inside an attribute entry is dropped. A repeated attribute name keeps the last value, and an attribute entry without a name fails with an unhelpful argument error. A damaged or wrong file then looks like an empty save. Loading should refuse all of these with an XmlException that says what is wrong and where. Trees written by Save must load exactly as before.

The class summary describes a narrow layout: Node elements with a Name, Attribute elements with a Name and a Value, and nothing else. Load does not hold a document to that. It calls MoveToContent and passes whatever element it lands on to Read, without looking at the element's name. Nearly any well-formed XML file can therefore produce a SaveDataNode, whether or not it has anything to do with saved data.

Read has the same looseness one level down. An element called Attribute is stored in the attributes dictionary, and everything else falls into the else branch and is read as a child node. That branch is meant for Node elements, but it takes any name at all. The element's own name is not kept, so once the tree is built nobody can tell that a foreign element was there.

Take `<Settings><Volume Level="5"/></Settings>` as an input. Today GetAttribute finds no Name on Settings, so the root becomes a node with a null name, and Volume becomes a child that also has a null name. Level is never looked at. The call succeeds. With the root check, Load compares "Settings" with "Node", finds them different, and throws before any node is built.

This matters because of how the result is used. Character and SceneState look up children by name in ChildNodes, so a tree full of null-named nodes most likely shows up as missing data far from the load, or as a save that seems to be empty. The place that knows the format is the place that can give a useful answer, and that is Load.

Attribute entries have three weak spots of their own. The line that stores them passes the result of GetAttribute straight to the dictionary indexer. If Name is missing, the key is null and the dictionary throws an ArgumentNullException, which says nothing about the file. If a name occurs twice, the indexer overwrites the first value. And Skip jumps over any content inside the element, so text placed there disappears.

The second example is a node holding `<Attribute Name="hour" Value="3"/>` followed by `<Attribute Name="hour" Value="7"/>`. Today "hour" ends up as "7" and the "3" is gone without a sign. I want this refused when the second entry is met, with the node and the attribute named in the message. Attributes are kept by name in a dictionary, so a saved tree cannot hold the same name twice, and such a file has been altered or damaged.

Misspelled XML attributes need a check too, because GetAttribute returns null for a name it does not find. With `<Node name="Scenes"/>` the node silently loses its name today, since XML names are case sensitive. A null name is legitimate in itself, so I cannot simply refuse nodes without one. What I can refuse is an XML attribute that the layout does not know: only Name on a Node, and Name and Value on an Attribute.

A missing Value has to remain legal for the same reason. The present line stores whatever GetAttribute returns for it, which is null when it is absent, and the new code passes the same result to Add. An empty Value stays an empty string. So the difference between null and empty survives, and only the missing Name of an Attribute entry counts as an error.

For the exception type I settle on XmlException. XmlReader already throws it for XML that is not well formed, and ReadEndElement throws it when the reader is not standing on an end tag. A caller that copes with a broken file probably expects that type already, so a second type would only give it another case to handle. The ArgumentNullException for a nameless entry turns into an XmlException as well, which is a visible difference and an intended one.

XmlException can carry a line number and a position, and the reader can supply them through IXmlLineInfo. The interface is not part of XmlReader itself, so I ask for it with a cast and fall back to a plain message if it is absent. Save files can be long, and a line number together with the node's name should be enough to find the spot by hand.

I consider an XML schema with a validating reader, since this is a format check. It would mean keeping a second description of the layout next to the code that reads it, and it would still need extra rules for repeated names. The reader already passes over every element once, so checking at that point is shorter and keeps the rules beside the code that depends on them. Skipping unknown elements quietly is the other option, but it hides exactly the damage I want to reveal.

The cursor needs care. Walking the XML attributes moves the reader off the element, so the check has to end with MoveToElement before Read looks at IsEmptyElement. For an Attribute entry, an empty element needs a single Read to get past it. The form with a separate end tag needs one Read to reach the end tag and another to leave it, and if the first lands on anything but the end tag, the entry has content and is refused.

I leave the order of entries alone. The summary says attributes come before child nodes, but Read accepts them mixed today, nothing is lost by it, and a hand-edited file may well look like that. The summary gains a sentence saying that loading is strict about the layout apart from this order. SaveFile and UnlockablesManager both hand Load a file stream, and how they react to an XmlException still has to be checked.

Tests should first pin the round trip: nested nodes, a null node name, a null and an empty attribute value, all coming back equal. An Attribute written with a separate end tag must load like the empty form. Then one case each for a foreign root, a foreign child element, an unknown XML attribute on either element, a nameless entry, a repeated name and content inside an entry. Each expects an XmlException, and at least one should use a multi-line document and check LineNumber.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A named node of saved data with string attributes and child nodes. A tree of nodes is
     /// stored as XML: each node is a Node element with a Name, holding one Attribute element
-    /// (Name, Value) per attribute and then its child nodes in order.
+    /// (Name, Value) per attribute and then its child nodes in order. Loading accepts this
+    /// layout only, except that attributes and child nodes may be mixed.
     /// </summary>
     public class SaveDataNode
     {
@@ -81,6 +83,9 @@
         /// <summary>
         /// Reads a tree written by <see cref="Save"/> from a stream, which stays open.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The stream does not hold well-formed XML, or the XML is not a saved tree of nodes.
+        /// </exception>
         public static SaveDataNode Load(Stream stream)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -90,6 +95,12 @@
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
                 reader.MoveToContent();
+                if (reader.Name != nodeElementName)
+                {
+                    throw CreateLoadException(reader, string.Format(
+                        "Save data must start with a '{0}' element, but starts with '{1}'.",
+                        nodeElementName, reader.Name));
+                }
                 return Read(reader);
             }
         }
@@ -121,6 +132,7 @@
 
         private static SaveDataNode Read(XmlReader reader)
         {
+            CheckXmlAttributes(reader, nameAttributeName);
             SaveDataNode node = new SaveDataNode(reader.GetAttribute(nameAttributeName));
             if (reader.IsEmptyElement)
             {
@@ -132,16 +144,76 @@
             {
                 if (reader.Name == attributeElementName)
                 {
-                    node.attributes[reader.GetAttribute(nameAttributeName)] = reader.GetAttribute(valueAttributeName);
-                    reader.Skip();
+                    ReadAttribute(reader, node);
+                }
+                else if (reader.Name == nodeElementName)
+                {
+                    node.childNodes.Add(Read(reader));
                 }
                 else
                 {
-                    node.childNodes.Add(Read(reader));
+                    throw CreateLoadException(reader, string.Format(
+                        "Save data node '{0}' holds an unknown element '{1}'.", node.name, reader.Name));
                 }
             }
             reader.ReadEndElement();
             return node;
         }
+
+        private static void ReadAttribute(XmlReader reader, SaveDataNode node)
+        {
+            CheckXmlAttributes(reader, nameAttributeName, valueAttributeName);
+            string attributeName = reader.GetAttribute(nameAttributeName);
+            if (attributeName == null)
+            {
+                throw CreateLoadException(reader, string.Format(
+                    "Save data node '{0}' holds an attribute without a name.", node.name));
+            }
+            if (node.attributes.ContainsKey(attributeName))
+            {
+                throw CreateLoadException(reader, string.Format(
+                    "Save data node '{0}' holds the attribute '{1}' more than once.", node.name, attributeName));
+            }
+            // A missing value is legal and stands for null.
+            node.attributes.Add(attributeName, reader.GetAttribute(valueAttributeName));
+
+            if (!reader.IsEmptyElement)
+            {
+                // Only the end tag may follow, the data is all in the XML attributes.
+                reader.Read();
+                if (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    throw CreateLoadException(reader, string.Format(
+                        "The attribute '{1}' of save data node '{0}' has unexpected content.",
+                        node.name, attributeName));
+                }
+            }
+            reader.Read();
+        }
+
+        private static void CheckXmlAttributes(XmlReader reader, params string[] knownNames)
+        {
+            string elementName = reader.Name;
+            while (reader.MoveToNextAttribute())
+            {
+                if (Array.IndexOf(knownNames, reader.Name) < 0)
+                {
+                    throw CreateLoadException(reader, string.Format(
+                        "A '{0}' element of the save data has an unknown XML attribute '{1}'.",
+                        elementName, reader.Name));
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        private static XmlException CreateLoadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
